A player about to use a gem can be told the chance of success, but not the chance of a critical failure, which depends on that chance and on whether the item is protected. The critical boundary exists only inside the resolution of a single roll, so anything wanting to show the risk would have to copy the arithmetic and could drift from the real rule.

The gem rules should also tell callers how the 10,000 possible rolls divide between success, ordinary failure and critical failure, for protected and unprotected items. How rolls resolve must not change.

Roll answers one question: given a chance, a protection flag and a number already drawn, what happens. Below the chance it is a success. Above it, the code computes where the top 30% of the failing range starts and calls anything from there up a critical failure, unless the item is protected. That boundary is a local expression, so the split it implies is never available as a figure in its own right.

That matters because the risk is not constant. At chance 4000 the failing range is 6000, 0.7 of it is 4200, and rolls of 8200 and above are critical, which is 1800 rolls out of 10,000. At chance 5000 the boundary is 8500 and the critical part is 1500. A player comparing two attempts sees both numbers move, and today the only ways to learn the second one are to run Roll over every possible number or to repeat its formula elsewhere.

Repeating the formula is what I want to avoid. It includes a float multiplication and a rounding step, so a display that simply takes 30% of the failing range could be off by one from what is really rolled. I will move the boundary into a small private helper, CriticalStart, and let both Roll and a new public method, Odds, use it. Odds takes the same chance and protection flag as Roll and returns three named counts: Success, Failed and CriticalFailure. With 4000 unprotected it returns 4000, 4200 and 1800. With 4000 protected it returns 4000, 6000 and 0, since a protected item turns every critical roll into an ordinary failure.

I considered having Odds take the gem, the target type, the upgrade count and the luck, and call Chance itself. That would bind it to one way of getting a chance, while Roll already accepts a finished value. Keeping the two signatures parallel means a caller computes the chance once and hands the same number to either. Returning counts instead of percentages also fits, because Chance already works on the 0..10,000 scale and the caller can format as it likes. A named tuple is enough for three integers, so I see no need for a separate type.

Roll has to keep its results exactly. The success test stays first, and the critical condition is the same comparison with the protection check moved in front. For chance 5000 unprotected, roll 8499 is still Failed and 8500 is still CriticalFailure. With protection, 8500 is still Failed.

The number 10,000 now matters in three calculations: the upper clamp in Chance, the failing range, and the totals in Odds. I will name it ChanceScale and use it in all of them, so the three counts add up to the same scale that Chance is clamped to. The constant converts to float in the clamp, so that result does not change. The 0.7 share also gets a private name, as its meaning is otherwise only in a comment.

The ends of the range need a look. At chance 10,000 the failing range is empty, the boundary lands on 10,000, and the answer is 10,000, 0 and 0. At chance 0 the unprotected split is 0, 7000 and 3000. That second case has a trap: Chance also gives 0 once an item has reached MaximumUpgrades, and there no attempt is really possible. The server refuses such an item before it rolls, so a display should check the upgrade count first too. The method cannot tell the two zeros apart from the chance alone, so I will say this in its summary instead of inventing a special result.

A test should count the results of Roll over every number from 0 to 9,999 and compare them with Odds, for several chances including 0, 5, 4000 and 10,000, with and without protection. That pins the agreement itself, including the rounding, and not only a few sample figures. The existing boundary check at 5000 and 8499 should keep passing as it stands.

@@ -2,7 +2,8 @@
  * Gem upgrade rules: which items count as gems, which item types each gem Shape can upgrade, which
  * stat it adds, the chance for the next upgrade and how a roll resolves. Shape links IsGem,
  * Targets and Stat, and CanUpgrade combines them. Chance gives a value on a 0..10,000 scale, and
- * Roll compares a roll supplied by the caller against it.
+ * Roll compares a roll supplied by the caller against it. Odds counts how many of the 10,000
+ * possible rolls end in each result, using the same critical boundary as Roll.
  */
 using System;
 
@@ -11,6 +12,14 @@
 public static class GemRules
 {
     public const int MaximumUpgrades = 10;
+
+    /// <summary>
+    /// Chances and odds are counted out of this number, and a roll runs from 0 to one below it.
+    /// </summary>
+    public const int ChanceScale = 10_000;
+
+    // The lower part of the failing range that is an ordinary failure. The rest is critical.
+    private const float OrdinaryFailureShare = 0.7F;
 
     /// <summary>
     /// Shapes 2..14 are exactly the ones Targets and Stat handle.
@@ -85,19 +94,33 @@
         // 34/35 gives 4857. At 10 or more upgrades the chance is 0.
         return upgrades < MaximumUpgrades
             ? (int)Math.Clamp(chances[upgrades] * (gem.Stats[StatType.Luck] + 1)
-                * ((34F + addedLuck / 2F) / 35F), 0F, 10_000F)
+                * ((34F + addedLuck / 2F) / 35F), 0F, ChanceScale)
             : 0;
     }
 
     public static GemResult Roll(int chance, bool protectedItem, int roll)
     {
         if (roll < chance) return GemResult.Success;
-        // The top 30% of the failing range is critical unless the item is protected. For chance
-        // 4000 the failing range is 6000 and 0.7 of it is 4200, so rolls of 8200 and above are
-        // critical.
-        bool criticalFailure = roll >= chance + (int)Math.Round((10_000 - chance) * 0.7F)
-            && !protectedItem;
-        return criticalFailure ? GemResult.CriticalFailure : GemResult.Failed;
+        return !protectedItem && roll >= CriticalStart(chance)
+            ? GemResult.CriticalFailure
+            : GemResult.Failed;
+    }
+
+    // The top 30% of the failing range is critical unless the item is protected. For chance 4000
+    // the failing range is 6000 and 0.7 of it is 4200, so rolls of 8200 and above are critical.
+    private static int CriticalStart(int chance) =>
+        chance + (int)Math.Round((ChanceScale - chance) * OrdinaryFailureShare);
+
+    /// <summary>
+    /// How many of the possible rolls give each result of Roll, for a chance that comes from
+    /// Chance. The three counts add up to ChanceScale. Chance is also 0 for an item that already
+    /// has MaximumUpgrades, so callers should check that before showing these odds.
+    /// </summary>
+    public static (int Success, int Failed, int CriticalFailure) Odds(int chance, bool protectedItem)
+    {
+        // Chance 4000 gives 4000, 4200 and 1800, or 4000, 6000 and 0 for a protected item.
+        int criticalFailure = protectedItem ? 0 : ChanceScale - CriticalStart(chance);
+        return (chance, ChanceScale - chance - criticalFailure, criticalFailure);
     }
 
     /// <summary>
